The bitness the class reports is really the bitness of the current process, not of Windows. A 32-bit build of an application running on 64-bit Windows is told the system is "32-bit", which contradicts the method's name and the rest of the class, which describes the operating system. Please make the Windows bitness reflect the installed OS even when the calling process is 32-bit. Keep a way to ask for the process's own bitness, as both an enum and a display string, for callers who need it. Older systems must not fail because of this check.

Right now WindowsBits decides everything from IntPtr.Size. A pointer size of 4 gives Win32, 8 gives Win64, and any other size gives Unknown. IntPtr.Size only describes the process that is running this code. A 64-bit process can only exist on 64-bit Windows, so the 8 branch is correct. A pointer size of 4 is different: it happens both on 32-bit Windows and on 64-bit Windows when the process runs under WOW64. The name, edition, service pack and version members of the class describe the operating system, using GetVersionEx, GetProductInfo or Environment.OSVersion. So a "Windows 7 Home Premium 32-bit" line printed by a 32-bit host on a 64-bit machine is simply wrong.

The example program builds its display from this class and probably prints these strings together. Whether the output is right should not depend on which platform target the host was compiled for.

To tell the two cases apart when the pointer size is 4, I need to know whether the process is running under WOW64. The file already talks to kernel32 through DllImport for GetVersionEx and GetProductInfo, so IsWow64Process with the handle from GetCurrentProcess fits that style. It also needs no new imports. Environment.Is64BitOperatingSystem would be shorter, but it only exists in newer framework versions. The class still deliberately handles XP, so I would rather not tie it to a runtime that may not be the target. The pseudo-handle from GetCurrentProcess needs no closing, so no cleanup is involved.

There is one real edge case. IsWow64Process is not exported by kernel32 on the oldest XP builds, before Service Pack 2. Calling it there throws EntryPointNotFoundException when the call is bound, not a failed return value. Those systems cannot run WOW64 at all, so catching that exception and treating it as "not WOW64" gives the right answer: Win32. If the call exists but returns false, I also treat the process as not under WOW64. That keeps the old Win32 result, so the method never throws from this path. I put this into a small private helper, RunsUnderWow64, in the internal methods region next to GetWindowsProductType, so WindowsBits itself stays a readable pair of branches.

With the helper in place, WindowsBits checks the 8 case first and keeps it as Win64. In the 4 case it returns Win64 when the helper reports WOW64, and Win32 otherwise. Any other pointer size still leaves the initial Unknown value. The doc comment above WindowsBits currently says outright that IntPtr.Size decides the result, so I rewrite it to explain the WOW64 check. The header comment at the top of the file lists the kernel32 calls the enum methods use, so IsWow64Process has to be added there as well, or the header becomes false.

Some callers may truly want the process's bitness, for example to decide which native library to load. So the old behaviour should not disappear; it should move under an honest name. I add ProcessBits, which keeps exactly the old IntPtr.Size logic. Following the file's pattern of pairing each enum method with a display method, I also add GetProcessBits. Both are public members of the class. I do not add them to IOSVersionInfo, because the interface lives in another file and tests hold the object through it. Those tests keep compiling unchanged, and only code that uses the concrete class sees the new members.

GetWindowsBits and the new GetProcessBits need the same "32-bit" / "64-bit" mapping. Copying the switch would create two tables that could drift apart. Instead, I move the existing switch into a private BitsLabel method and have both string methods call it. The mapping itself stays exactly as it is: Win32 gives "32-bit", Win64 gives "64-bit", and Unknown has no case, so it still yields an empty string. The comment above GetWindowsBits, which says that Unknown bitness has no case and yields an empty string, therefore stays true.

Two concrete cases show the effect. First, a 32-bit process on 64-bit Windows. IntPtr.Size is 4, and today WindowsBits returns Win32 and GetWindowsBits returns "32-bit". After the change, IsWow64Process reports true, so WindowsBits returns Win64 and GetWindowsBits returns "64-bit". Meanwhile ProcessBits returns Win32 and GetProcessBits returns "32-bit", which is what the old methods used to say. Second, a 64-bit process on 64-bit Windows. IntPtr.Size is 8, so both before and after WindowsBits gives Win64 and "64-bit". ProcessBits agrees, and the WOW64 helper is never called.

On genuine 32-bit Windows with IsWow64Process available, the call succeeds with a false result, so WindowsBits stays Win32, as today. On XP before SP2 the binding exception is caught and the result is again Win32. The only observable change for existing callers is therefore the WOW64 case, and that is exactly the change the task asks for.

The marshalling needs care. IsWow64Process writes a Win32 BOOL, a 4-byte integer. A plain bool out parameter in a DllImport is marshalled as a 4-byte BOOL by default, so no MarshalAs attribute is needed. GetCurrentProcess returns a pseudo-handle as IntPtr. I declare both with "kernel32.dll", as GetProductInfo already is.

For tests, WindowsBits must never return Unknown on a normal machine. When Environment.Is64BitOperatingSystem is available in the test runner, it is a good oracle to compare against. ProcessBits must match the IntPtr.Size rule: 4 gives Win32, 8 gives Win64. A test should also check that when IntPtr.Size is 8, both methods return Win64. GetProcessBits and GetWindowsBits should return "32-bit" or "64-bit" consistent with their enum counterparts. If the test suite can be run both as x86 and as x64, the x86 run on a 64-bit agent is the case that shows the difference.

Nothing else in the class depends on the bitness. GetWindowsEditionType, WindowsName and the service pack methods do not call WindowsBits, so their results are unaffected. The public field m_strCurrentUICulture and the other public names stay exactly as they are, so the example program's assignment to that field keeps working.

@@ -1,7 +1,8 @@
 /*
  * Reports the Windows name, edition, bitness, service pack and version, each as an enum value and
  * as a display string. The enum methods read Environment.OSVersion, the process pointer size, or
- * the kernel32 calls GetVersionEx and GetProductInfo; each Get...String-style method calls its
+ * the kernel32 calls GetVersionEx, GetProductInfo and IsWow64Process; each Get...String-style
+ * method calls its
  * enum counterpart and maps the result to text. The edition depends on WindowsName and
  * WindowsVersion, and WindowsName depends on the product type from GetVersionEx, so one edition
  * lookup queries the OS several times. Nothing is cached: each call asks the OS again. The only
@@ -44,6 +45,20 @@
             int dwSpMajorVersion,
             int dwSpMinorVersion,
             out int pdwReturnedProductType);
+
+        /// <summary>
+        /// Reports through wow64Process whether the given process is a 32-bit process running on
+        /// 64-bit Windows. Not exported before XP SP2, where calling it throws
+        /// EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        static extern bool IsWow64Process(IntPtr hProcess, out bool wow64Process);
+
+        /// <summary>
+        /// Returns the pseudo-handle of the calling process; it needs no closing.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        static extern IntPtr GetCurrentProcess();
 
         #endregion Internal use variables
 
@@ -177,6 +192,46 @@
             return osType;
         }
 
+        /// <summary>
+        /// True when this 32-bit process runs under WOW64, i.e. on 64-bit Windows. A failed call or
+        /// a system without IsWow64Process counts as not WOW64.
+        /// </summary>
+        private bool RunsUnderWow64()
+        {
+            bool isWow64 = false;
+            try
+            {
+                if (!IsWow64Process(GetCurrentProcess(), out isWow64)) { isWow64 = false; }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Systems without this export cannot run WOW64 at all.
+                isWow64 = false;
+            }
+
+            return isWow64;
+        }
+
+        /// <summary>
+        /// Shared label mapping for the bitness string methods; Unknown has no case and gives an
+        /// empty string.
+        /// </summary>
+        private string BitsLabel(WindowsBitsEnum bits)
+        {
+            string label = "";
+            switch (bits)
+            {
+                case WindowsBitsEnum.Win32:
+                    label = "32-bit";
+                    break;
+                case WindowsBitsEnum.Win64:
+                    label = "64-bit";
+                    break;
+            }
+
+            return label;
+        }
+
         #endregion Internal use methods
 
 
@@ -260,42 +315,55 @@
         }
 
         /// <summary>
+        /// Bitness of the installed Windows, not of the process: a pointer size of 8 gives Win64;
+        /// a pointer size of 4 gives Win64 when the process runs under WOW64 and Win32 otherwise;
+        /// any other size gives Unknown. ProcessBits reports the process itself.
+        /// </summary>
+        public WindowsBitsEnum WindowsBits()
+        {
+            WindowsBitsEnum winBits = WindowsBitsEnum.Unknown;
+
+            if (IntPtr.Size == 8)
+            {
+                winBits = WindowsBitsEnum.Win64;
+            }
+            else if (IntPtr.Size == 4)
+            {
+                if (this.RunsUnderWow64()) { winBits = WindowsBitsEnum.Win64; }
+                else { winBits = WindowsBitsEnum.Win32; }
+            }
+
+            return winBits;
+        }
+
+        /// <summary>
+        /// Unknown bitness has no case, so it yields an empty string instead of a label.
+        /// </summary>
+        public string GetWindowsBits()
+        {
+            return this.BitsLabel(this.WindowsBits());
+        }
+
+        /// <summary>
         /// IntPtr.Size is the pointer size in bytes of the running process: 4 gives Win32, 8 gives
-        /// Win64, and any other size gives Unknown.
-        /// </summary>
-        public WindowsBitsEnum WindowsBits()
-        {
-            WindowsBitsEnum winBits = WindowsBitsEnum.Unknown;
-
-            if (IntPtr.Size == 4)
-            {
-                winBits = WindowsBitsEnum.Win32;
-            }
-            else if (IntPtr.Size == 8)
-            {
-                winBits = WindowsBitsEnum.Win64;
-            }
-
-            return winBits;
-        }
-
-        /// <summary>
-        /// Unknown bitness has no case, so it yields an empty string instead of a label.
-        /// </summary>
-        public string GetWindowsBits()
-        {
-            string winBits = "";
-            switch (this.WindowsBits())
-            {
-                case WindowsBitsEnum.Win32:
-                    winBits = "32-bit";
-                    break;
-                case WindowsBitsEnum.Win64:
-                    winBits = "64-bit";
-                    break;
-            }
-
-            return winBits;
+        /// Win64, and any other size gives Unknown. A 32-bit process on 64-bit Windows gives Win32.
+        /// </summary>
+        public WindowsBitsEnum ProcessBits()
+        {
+            WindowsBitsEnum procBits = WindowsBitsEnum.Unknown;
+
+            if (IntPtr.Size == 4) { procBits = WindowsBitsEnum.Win32; }
+            else if (IntPtr.Size == 8) { procBits = WindowsBitsEnum.Win64; }
+
+            return procBits;
+        }
+
+        /// <summary>
+        /// Display text for ProcessBits, labelled like GetWindowsBits.
+        /// </summary>
+        public string GetProcessBits()
+        {
+            return this.BitsLabel(this.ProcessBits());
         }
 
         /// <summary>
